The generated relationships tables in printed output always carry a page number for each related topic. On non-EPUB targets, any mc-pagenum-position other than "inside" gets a leader column and page number cell, so there is no way to ask for titles only. Authors who want compact "Related Topics" lists without page references should be able to set mc-pagenum-position to "none" on the item style.

In GenerateRelationshipsProxyHtml, each linked topic included in the build becomes a small table. After the left margin and text columns are built, the item style's mc-pagenum-position decides where the page number goes, but only on targets that are not EPUB. "inside" sets posinside, so the page number xref is appended to the text cell. Every other value, including an unset one (LookupString returns null), sets leader. That adds a leader column whose width comes from mc-leader-offset, a separate cell with the page text class, and a RelLinkPageNumber xref in it. The only way to get no page number today is to be on EPUB. An author who wants a plain list of related titles in a PDF has nothing to set.

The natural fix is a third recognised value in that same branch. I read the property once into a local and compare it against "inside" and "none", leaving the final else as the leader default. Those string comparisons are exact and case-sensitive, just like the existing "inside" test. The new nopagenum flag leaves both leader and posinside false. Without extra code, that already skips the leader column, the page text cell and the r2 page number xref, because all three are guarded by leader or posinside. I prefer this to a separate boolean style property, because mc-pagenum-position already owns the placement decision. A second property could also contradict it, for example "inside" together with "no page number".

One more place must know about the new mode. The text cell gets mc-leader-format set to none for non-Blaze printer targets or when posinside is set. With "none" on a Blaze PDF target, that condition would be false, so the text cell could still draw a leader towards a page number that does not exist. I therefore add nopagenum to that condition. I keep it as its own flag instead of testing !leader, because !leader is also true on EPUB. That would newly put mc-leader-format on EPUB text cells and change their output.

Examples on a PDF Blaze target, for an item class whose style sets mc-pagenum-position: none. Today that gives four columns: the left margin, the text, a 10pt leader column (when mc-leader-offset is unset) and the right margin. It also gives a page text cell holding a RelLinkPageNumber xref. With the change it gives three columns, no page text cell, no page number xref, and mc-leader-format none on the text cell. With the property unset, both today and after the change, the value is null and falls through to leader mode, so existing projects are unaffected. "inside" behaves exactly as before.

A test should build a PDF target whose relationship item style sets "none" and check three things for each generated table: no td with the GenRelItemPageText class, no xref with the RelLinkPageNumber class, and mc-leader-format none on the text cell. Companion cases should check that unset and "inside" still produce the leader cell and the inside xref.

@@ -576,13 +576,18 @@
                     XmlNodeWrapper.AddChild(ptable, "col", false, null);
                     bool leader = false;
                     bool posinside = false;
+                    bool nopagenum = false;
                     // On non-EPUB targets, an mc-pagenum-position of "inside" puts the page number
-                    // inside the text cell. Any other value adds a separate leader column and cell
-                    // for it. EPUB gets neither, so no page number reference is generated.
+                    // inside the text cell, and "none" leaves the page number out entirely. Any
+                    // other value adds a separate leader column and cell for it. EPUB gets neither,
+                    // so no page number reference is generated.
                     if (!Target.IsEpub)
                     {
-                        if (itemstyledef.Style.LookupString("mc-pagenum-position") == "inside")
+                        string pagenumposition = itemstyledef.Style.LookupString("mc-pagenum-position");
+                        if (pagenumposition == "inside")
                             posinside = true;
+                        else if (pagenumposition == "none")
+                            nopagenum = true;
                         else
                             leader = true;
                     }
@@ -652,9 +657,10 @@
                         td1.InnerText = topicTitle;
                     }
 
-                    // The leader is turned off for printer-based targets that are not Blaze, and
-                    // whenever the page number sits inside the text cell.
-                    if ((Target.IsPrinterBased && !Target.IsBlaze) || posinside)
+                    // The leader is turned off for printer-based targets that are not Blaze,
+                    // whenever the page number sits inside the text cell, and when the page number
+                    // is left out.
+                    if ((Target.IsPrinterBased && !Target.IsBlaze) || posinside || nopagenum)
                     {
                         CssRulesetItem.SetStyleProperty(td1, "mc-leader-format", "none");
                     }
